A counter version carries four expressions for acquired and taken values, but nothing tells which of them differ from another version of the same counter. The only check offered covers all four every time, so a plan update that alters one formula also reports on the three it left alone.

I want to see which expressions a version changes compared with an earlier one, check only those, and pick out of a counter's history the versions that altered given expressions. Comparing versions of different counters must be refused. The existing complete check must keep working exactly as it does now.

The object stores four texts: ValeurAcquise, ValeurAcquiseSupplementaire, ValeurPrise and ValeurPriseSupplementaire. The only operation here that treats them as a group is ValidateCompleteExpressions, which calls ValidateExpression four times in a fixed order and puts everything into the container the caller hands over. It knows nothing about any other version, so it cannot separate what a plan update touched from what it merely carried along.

That is awkward because a version only makes sense as one step in a series. I know that the manager of this program already walks a counter's versions with a foreach over compteur.Versions, so the series is at hand. What is missing is a question to put to two neighbouring members of it. Without that, every caller that needs the answer has to compare four properties by hand and settle for itself what an empty formula means.

I need a way to name a subset of the four expressions, because the comparison produces one and the validation consumes one. A flags enumeration suits this well: one value per expression, two combined values for the acquired and taken pairs, and one for everything. Returning a list of property names would be the obvious alternative, but then the validation would have to map strings back to descriptors, and a misspelt name would only show at run time.

The comparison itself reads the public properties of both objects at the moment it is asked. I consider recording changes in the setters instead, and decide against it. That would need extra state in a class marked Serializable, which could disturb whatever is already stored, and it would miss any write that reaches the property store by another route. It would also answer a different question: what changed since loading, not what changed since the previous version.

I keep the two halves of the comparison next to the pairs they read, one for acquired and one for taken. A small shared helper decides whether two texts differ. It compares ordinally, because a formula is code and a culture-sensitive comparison could declare two different formulas equal. It also treats null and the empty string as the same thing, namely no expression entered. An editing screen can easily turn one into the other, and reporting that as a changed formula would be noise.

I do not trim. A formula that gains a trailing space counts as changed, which at worst costs one unnecessary check. Deciding which blanks are harmless would mean knowing the script syntax, and this class has no business knowing it.

Comparing versions of two different counters gives an answer that looks plausible and means nothing, so I refuse it with an ArgumentException. Deciding whether two versions share a counter takes some care. The Compteur setter writes only the CompteurProperty value, so a version may hold the link while IdCompteur is still empty. If I compared keys alone, two fresh versions with empty keys and different counters would look like a match.

The rule is therefore to compare the keys when both are set, and otherwise to require a non-null link that equals the other one. Two versions with neither a usable key nor a link are refused as well, since nothing shows that they belong together. When one version has only the key and the other only the link, the outcome depends on whether the base store fills the link in from the key. That still has to be checked, but the failure is a clear exception and not a wrong result.

The first version of a counter has no predecessor, and I let null stand for that. Every expression that holds text then counts as changed, and empty ones do not. This is what a caller needs when it starts at the beginning of a series, and it keeps the loop over the history free of a special first step.

Take a previous version with ValeurAcquise "2.5", ValeurPrise "JOURS" and both supplementary texts null, and a current one with ValeurAcquise "2.08", ValeurPrise "JOURS", one supplementary text null and the other empty. Today the only available check runs ValidateExpression on all four. With the comparison the result is ValeurAcquise alone, so the narrower check calls ValidateExpression once, for ValeurAcquiseProperty. If the previous version is null, the same current version yields ValeurAcquise and ValeurPrise, and two calls follow.

ValidateCompleteExpressions keeps its signature and its meaning. It passes the full set to a private method that tests each flag in the order used today: acquired, supplementary acquired, taken, supplementary taken. Existing callers therefore get the same four calls into the same container. I keep it as the complete check and do not replace it, because an unchanged formula can probably become invalid when something it refers to changes elsewhere, and only the full pass would notice that.

An expression that is cleared counts as a change, since "JOURS" and an empty text differ. The narrower check then hands the empty text to ValidateExpression, exactly as the complete one does. I do not decide here whether an empty formula is acceptable; that judgement stays with the method that already makes it.

For the history I add a static method on the factory that takes a selection and a series, remembers the version before, and collects each version whose changes overlap the selection. It accepts the plain IEnumerable and casts in the foreach, the same way the manager's own loop does, so compteur.Versions can probably be passed directly. The series has to arrive oldest first. I state that in the comment and do not sort, because nothing on the version itself gives a date to sort by. With ValeurPrise going "A", "A", "B" over three versions and a selection of the taken pair, the first and third come back; with the acquired pair and no acquired texts, the list is empty.

Tests should pin down a single changed expression, null against empty in both directions, a null predecessor, and two texts that differ only in case. They should also cover the counter rule: equal keys, different keys, empty keys with the same link, and empty keys with different links. For validation, the complete check should still reach all four descriptors in today's order, and comparing a version with an identical one should leave the container untouched. Everything new is internal, as the existing check is, so the public surface of the class stays as it stands.

@@ -6,9 +6,13 @@
  * Model accessor gets back from GetFactory. Instances are created only through
  * Factory.NewInstance, because the constructor is private. The factory builds its FactoryContext
  * before any instance can ask for it, and ValidateCompleteExpressions checks the four expressions
- * into an error container that the caller supplies.
+ * into an error container that the caller supplies. A version can also be compared with an earlier
+ * version of the same counter, so that only the expressions that differ are validated, and the
+ * factory can pick out of a counter's history the versions that changed given expressions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Script;
@@ -18,6 +22,23 @@
 
 namespace AlteTra.Velnefen.PlanPaie
 {
+    /// <summary>
+    /// Names the expressions of a counter version, alone or combined, so that a comparison can
+    /// report a subset of them and a validation can be limited to it.
+    /// </summary>
+    [Flags]
+    internal enum CompteurVersionExpressions
+    {
+        None = 0,
+        ValeurAcquise = 1,
+        ValeurAcquiseSupplementaire = 2,
+        ValeurPrise = 4,
+        ValeurPriseSupplementaire = 8,
+        Acquises = ValeurAcquise | ValeurAcquiseSupplementaire,
+        Prises = ValeurPrise | ValeurPriseSupplementaire,
+        All = Acquises | Prises
+    }
+
     [Serializable]
     public sealed class CompteurVersionObject : PaieObject, ICompteurVersion
     {
@@ -57,6 +78,17 @@
             set => SetStringPropertyValue(Model.ValeurAcquiseSupplementaireProperty, value);
         }
 
+        // The acquired expressions that differ; a null previous version counts as one without text.
+        private CompteurVersionExpressions ChangedAcquises(CompteurVersionObject previous)
+        {
+            var changed = CompteurVersionExpressions.None;
+            if (ExpressionDiffers(ValeurAcquise, previous?.ValeurAcquise))
+                changed |= CompteurVersionExpressions.ValeurAcquise;
+            if (ExpressionDiffers(ValeurAcquiseSupplementaire, previous?.ValeurAcquiseSupplementaire))
+                changed |= CompteurVersionExpressions.ValeurAcquiseSupplementaire;
+            return changed;
+        }
+
         public string ValeurPrise
         {
             get => StringPropertyValue(Model.ValeurPriseProperty);
@@ -67,6 +99,17 @@
         {
             get => StringPropertyValue(Model.ValeurPriseSupplementaireProperty);
             set => SetStringPropertyValue(Model.ValeurPriseSupplementaireProperty, value);
+        }
+
+        // The taken expressions that differ; a null previous version counts as one without text.
+        private CompteurVersionExpressions ChangedPrises(CompteurVersionObject previous)
+        {
+            var changed = CompteurVersionExpressions.None;
+            if (ExpressionDiffers(ValeurPrise, previous?.ValeurPrise))
+                changed |= CompteurVersionExpressions.ValeurPrise;
+            if (ExpressionDiffers(ValeurPriseSupplementaire, previous?.ValeurPriseSupplementaire))
+                changed |= CompteurVersionExpressions.ValeurPriseSupplementaire;
+            return changed;
         }
 
         public Guid IdCompteur
@@ -86,6 +129,16 @@
             set => SetPropertyValue(Model.CompteurProperty, value);
         }
 
+        // Compares the keys when both are set, and the links otherwise, because a link can be
+        // assigned without its key.
+        private bool HasSameCompteur(CompteurVersionObject other)
+        {
+            if (IdCompteur != Guid.Empty && other.IdCompteur != Guid.Empty)
+                return IdCompteur == other.IdCompteur;
+
+            return Compteur != null && Compteur.Equals(other.Compteur);
+        }
+
         public IMiseAJourPlanPaie MiseAJourPlanPaie
         {
             get => (IMiseAJourPlanPaie) GetPropertyValue(Model.MiseAJourPlanPaieProperty);
@@ -110,6 +163,29 @@
 
         #endregion Accessors to Factory and Context
 
+        #region Comparison with Another Version
+
+        /// <summary>
+        /// Tells which expressions differ from those of an earlier version of the same counter.
+        /// Pass null for the first version: every expression that has text then counts as changed.
+        /// Throws ArgumentException when the versions do not share a counter.
+        /// </summary>
+        internal CompteurVersionExpressions ChangedExpressionsSince(CompteurVersionObject previous)
+        {
+            if (previous != null && !HasSameCompteur(previous))
+                throw new ArgumentException("Both versions must belong to the same counter.", nameof(previous));
+
+            return ChangedAcquises(previous) | ChangedPrises(previous);
+        }
+
+        // null and the empty string both mean that no expression is entered
+        private static bool ExpressionDiffers(string current, string previous)
+        {
+            return !string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion Comparison with Another Version
+
         #region Construction and Validation UserCode
 
         // method used for adding initialization code at the end of Constructors
@@ -123,10 +199,29 @@
         /// </summary>
         internal void ValidateCompleteExpressions(UbiErrorContainer errors)
         {
-            ValidateExpression(Model.ValeurAcquiseProperty, errors);
-            ValidateExpression(Model.ValeurAcquiseSupplementaireProperty, errors);
-            ValidateExpression(Model.ValeurPriseProperty, errors);
-            ValidateExpression(Model.ValeurPriseSupplementaireProperty, errors);
+            ValidateSelectedExpressions(CompteurVersionExpressions.All, errors);
+        }
+
+        /// <summary>
+        /// Checks only the expressions that differ from the previous version, or those that have
+        /// text when previous is null.
+        /// </summary>
+        internal void ValidateChangedExpressions(CompteurVersionObject previous, UbiErrorContainer errors)
+        {
+            ValidateSelectedExpressions(ChangedExpressionsSince(previous), errors);
+        }
+
+        // Keeps the acquired pair before the taken pair, whatever the selection.
+        private void ValidateSelectedExpressions(CompteurVersionExpressions selection, UbiErrorContainer errors)
+        {
+            if (selection.HasFlag(CompteurVersionExpressions.ValeurAcquise))
+                ValidateExpression(Model.ValeurAcquiseProperty, errors);
+            if (selection.HasFlag(CompteurVersionExpressions.ValeurAcquiseSupplementaire))
+                ValidateExpression(Model.ValeurAcquiseSupplementaireProperty, errors);
+            if (selection.HasFlag(CompteurVersionExpressions.ValeurPrise))
+                ValidateExpression(Model.ValeurPriseProperty, errors);
+            if (selection.HasFlag(CompteurVersionExpressions.ValeurPriseSupplementaire))
+                ValidateExpression(Model.ValeurPriseSupplementaireProperty, errors);
         }
 
         #endregion Construction and Validation UserCode
@@ -157,6 +252,29 @@
 
             #endregion Creator methods
 
+            #region History methods
+
+            /// <summary>
+            /// Returns the versions in which a selected expression differs from the version before.
+            /// The versions must belong to one counter and come oldest first; the first one is
+            /// returned when it has text in a selected expression.
+            /// </summary>
+            internal static List<CompteurVersionObject> VersionsChanging(
+                CompteurVersionExpressions selection, IEnumerable versions)
+            {
+                var changing = new List<CompteurVersionObject>();
+                CompteurVersionObject previous = null;
+                foreach (CompteurVersionObject version in versions)
+                {
+                    if ((version.ChangedExpressionsSince(previous) & selection) != CompteurVersionExpressions.None)
+                        changing.Add(version);
+                    previous = version;
+                }
+                return changing;
+            }
+
+            #endregion History methods
+
             #region Nested Classes : Factory Context
 
             public sealed new class FactoryContext : PaieObject.Factory.FactoryContext
